Embedded images in HTML fields are only compressed when the img tag happens to be written in one narrow form. A tag that ends right after the src value, or that has another attribute after it, is stored at full size. When one image does qualify, every img in the field is labelled img-compressed, including ordinary linked pictures and images whose compression failed.

Every embedded base64 image should be compressed however its tag is written. Only images that really were compressed should carry the class, and a field where nothing was compressed should keep its value untouched.

ProcessHtmlFields looks for embedded images by running a regular expression over the raw HTML text, and it only brings in HtmlAgilityPack afterwards. The expression describes a whole img tag, so it has to guess how the tag is written. Its tail, after the closing quote of src, is `[ ]*[^>][>]`: optional spaces, exactly one character that is not `>`, and then `>`. That fits `" />`, `"/>` and `" >`, but little else.

The summary comment's own example ends with the quote followed directly by `>`, and the expression cannot match it, because `[^>]` needs a character that is not there. The common form `<img src="data:image/png;base64,AAAA" alt="Logo">` fails as well: after the quote and the space, the single free character is `a`, and the next one is `l` rather than `>`. In both cases matches is empty, nothing is compressed, and the full image stays in the field with no sign that it was skipped.

The second problem is the labelling. Once there is at least one match, the code reloads the HTML, walks every `//img` node and adds img-compressed to each one that lacks it. Take `<img src="data:image/png;base64,AAAA" /><img src="/logo.png">`. Only the first element holds an embedded image, yet today both end up with the class. The summary says the class exists to tell compressed images apart from resized ones, so marking a linked picture defeats its purpose.

A corrupt image is treated the same way. The catch block logs DAT-LYR-002300 and the loop moves on, but the later pass still marks that element as img-compressed. From then on the check for the existing class skips it, so the stored HTML claims a compression that never took place.

The way the payload is put back is also fragile. `theValue.Replace(imageCode, compressedCode)` substitutes every occurrence in the whole field, so a short payload that also appears inside a longer one changes the longer one too. The splitting on a single quote is another symptom: the capture group excludes only double quotes, so with single-quoted attributes it can run on into the next attribute, and the code has to cut it back.

I considered widening the expression so that it accepts more tag endings. That would repair the first problem and leave the others alone, because the text match would still not tell me which node it belongs to, and the labelling needs exactly that. HtmlAgilityPack is already used here to load, mark and save the document, so the simpler design is to parse once and decide per img node. The parser then deals with quoting, attribute order and tag endings.

So the method loads theValue into htmlDoc, goes through `Descendants("img")` and hands each node to a helper, TryCompressEmbeddedImage. The helper returns false if the class already contains img-compressed, or if src is not an embedded image with some base64 code after its prefix. Otherwise it compresses the code, writes src back and appends the class. Only a true result makes the field worth saving, which ties the label to the work actually done.

A small regular expression remains, but it is now anchored to the start of the src value and covers only the part up to the base64 code. It keeps the present tolerance for spaces around the colon and after the comma. Keeping the matched prefix as it is means that the declared image type is untouched, as it is today, since Replace also swaps only the payload. I do not narrow the accepted types: any `image/` type still goes to `ImageManager.Compress`, and a failure there is still logged with the same code and message.

With the alt="Logo" example, the prefix match covers `data:image/png;base64,`, which is 22 characters, and the helper passes `AAAA` to Compress. If Compress returned `BB==`, src would become `data:image/png;base64,BB==`, the class would become img-compressed, and alt would be left alone. With the two-image example, the first element gets the new src and the class, while `/logo.png` fails the prefix match and gets neither.

More fields will now reach TrySetFieldValue, and that makes the place where it is called matter. Today it runs inside the enumeration of Values, with DependentFields.DoAll. If a dependent field is not in Values yet, setting it probably adds an entry, and adding to a dictionary during enumeration makes the next step throw. I therefore collect the rewritten values in a list and write them once the loop has finished, in the same order and with the same arguments.

Some results change for whoever saves a record. A field whose matching images all carry the class already is rewritten today, because matches.Count is above zero; it will be left alone. Linked pictures no longer pick up img-compressed from a neighbour, so any styling attached to that class stops applying to them in newly processed fields. I accept that, since at present they get it only by the accident of sharing a field with an embedded image.

A corrupt image stays unmarked, so it will be tried again and logged again whenever this pass meets it. I prefer that to a false label, and it means the image is compressed if the content is later replaced while the element is kept. Embedded images that earlier saves labelled wrongly remain as they are: nothing in the HTML distinguishes them from truly compressed ones, and compressing real ones a second time would degrade them.

An img that appears only inside an HTML comment is another difference. The text match finds it today, but SelectNodes then returns null if the document has no real img element, and the foreach over that result throws. Descendants returns an empty sequence in that case, so commented markup is simply ignored. Nothing changes in the signature of ProcessHtmlFields, so the controllers, form service and save code that create an ObjectTransaction are unaffected at compile time.

Tests should pin down the tag forms first: an src followed directly by `>`, one followed by alt, a self-closing tag, and single-quoted attributes, each compressed and marked exactly once. After that I would cover a field that mixes an embedded and a linked image, a corrupt payload next to a valid one, and an element that already has another class, which must be kept in front of img-compressed. A final case should run the pass twice and check that the second run does not set the field again.

@@ -23,16 +23,27 @@
     {
         public partial class ObjectOp
         {
+            private const string CompressedImageClass = "img-compressed";
+
+            // Matches the part of an image source that precedes the base64 code, 
+            // i.e.: data:image/jpeg;base64, 
+
+            private static readonly Regex _embeddedImagePrefix = new Regex("^data[ ]*:[ ]*image\\/[^;]+;base64,[ ]*");
+
             /// <summary>
             /// Process to build a list of all HTML fields that contain a data url
             /// i.e.: <div> <img src="data: image/jpeg;base64,/9j/4AAQSkZ..."> </div>
             /// Then process each html field to find any image <img> element that is base64 encoded, compress each png or jpg element
             /// by resizing it maintaining its proportions and append the class="img-compressed" to its <img> element so when
             /// the image is rendered in a browser can be differentiated from the only resized html images defined by the class="img-resized"
-            /// by default in the application
+            /// by default in the application.
+            /// Only the elements whose embedded image was really compressed get the class, and a field in which nothing
+            /// was compressed keeps its value.
             /// </summary>
             public void ProcessHtmlFields()
             {
+                var compressedFields = new List<KeyValuePair<string, string>>();
+
                 foreach (var field in Values)
                 {
                     if (Table.Fields.TryGetValue(field.Key, out IFieldMetaData fieldMeta) && fieldMeta.DataType == MetaDataDefinition.DBDataType.Html &&
@@ -42,71 +53,84 @@
 
                         var htmlDoc = new HtmlAgilityPack.HtmlDocument();
 
-                        Regex regEx = new Regex("<[^<>]*img[^<>]*src=[\"'](data[ ]*:[ ]*image\\/[^;]+;base64,[ ]*([^\"]+?))[\"'][ ]*[^>][>]");
-                        MatchCollection matches = regEx.Matches(theValue);
-
-                        foreach (Match match in matches)
-                        {
-                            if (match.Groups.Count == 3)
+                        htmlDoc.LoadHtml(theValue);
+
+                        bool anyCompressed = false;
+
+                        foreach (var imageNode in htmlDoc.DocumentNode.Descendants("img"))
+                        {
+                            if (TryCompressEmbeddedImage(imageNode))
                             {
-                                htmlDoc.LoadHtml(match.Groups[0].Value);
-
-                                //identify the first <img> element that matches the regEx, if does not find the class attribute
-                                //with the value img-compressed then compress the base64 data image
-                                if (!htmlDoc.DocumentNode.SelectNodes(query: "//img")[0].Attributes
-                                .Any(a => a.Name == "class" && a.Value.Contains("img-compressed")))
-                                {
-                                    //Check if the matched .Group[2].Value contains surrounding single quotes, if so remove it before
-                                    //passing the value to the compress method
-                                    string[] parsedValues = match.Groups[2].Value.Split('\'');
-                                    string imageCode = parsedValues.Count() > 1 ? parsedValues[0] : match.Groups[2].Value;
-
-                                    try
-                                    {
-                                        string compressedCode = ImageManager.Compress(imageCode);
-                                        theValue = theValue.Replace(imageCode, compressedCode);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        _logger.LogError("DAT-LYR-002300", SubSystemID.DataLayer,
-                                        LoggingContext.FromHttpContext(_sessionContext.GetHttpContext()), "The image is corrupt and cannot be compressed");
-                                    }
-
-                                }
+                                anyCompressed = true;
                             }
                         }
 
-                        if (matches.Count > 0)
-                        {
-                            htmlDoc.LoadHtml(theValue);
-
-                            foreach (var imageNode in htmlDoc.DocumentNode.SelectNodes("//img"))
-                            {
-                                //set the class attribute to img-compressed which is what the css class resizes to maintain the same proportions as the
-                                //original image uploaded
-                                var classValue = imageNode.GetAttributeValue("class", "");
-
-                                if (!string.IsNullOrWhiteSpace(classValue) && !classValue.Contains("img-compressed"))
-                                {
-                                    imageNode.SetAttributeValue("class", classValue + " img-compressed");
-                                }
-                                else if (string.IsNullOrWhiteSpace(classValue))
-                                {
-                                    imageNode.SetAttributeValue("class", "img-compressed");
-                                }
-                            }
-
+                        if (anyCompressed)
+                        {
                             using (StringWriter sr = new StringWriter())
                             {
                                 htmlDoc.Save(sr);
                                 theValue = sr.ToString();
                             }
 
-                            TrySetFieldValue(field.Key, theValue, null, ObjectTransaction.DependentFields.DoAll, null, null, true);
-                        }
-
-                    }
-                }
+                            compressedFields.Add(new KeyValuePair<string, string>(field.Key, theValue));
+                        }
+
+                    }
+                }
+
+                // Setting a field also updates its dependent fields, so the new values are only 
+                // written once the enumeration of the Values collection has finished. 
+
+                foreach (var field in compressedFields)
+                {
+                    TrySetFieldValue(field.Key, field.Value, null, ObjectTransaction.DependentFields.DoAll, null, null, true);
+                }
+            }
+
+
+            /// <summary>
+            /// Compress the base64 image embedded in the source of an img element and append the img-compressed
+            /// class to the element. Returns false and leaves the element as it is when it has no embedded image,
+            /// when the image was compressed before or when the image is corrupt.
+            /// </summary>
+            private bool TryCompressEmbeddedImage(HtmlAgilityPack.HtmlNode imageNode)
+            {
+                var classValue = imageNode.GetAttributeValue("class", "");
+
+                // The class is the only trace of an earlier compression, and compressing 
+                // the same image again would only degrade it. 
+
+                if (classValue.Contains(CompressedImageClass))
+                    return false;
+
+                var source = imageNode.GetAttributeValue("src", "");
+                var prefix = _embeddedImagePrefix.Match(source);
+
+                if (!prefix.Success || prefix.Length == source.Length)
+                    return false;
+
+                string compressedCode;
+
+                try
+                {
+                    compressedCode = ImageManager.Compress(source.Substring(prefix.Length));
+                }
+                catch (Exception)
+                {
+                    _logger.LogError("DAT-LYR-002300", SubSystemID.DataLayer,
+                        LoggingContext.FromHttpContext(_sessionContext.GetHttpContext()), "The image is corrupt and cannot be compressed");
+                    return false;
+                }
+
+                imageNode.SetAttributeValue("src", prefix.Value + compressedCode);
+
+                //set the class attribute to img-compressed which is what the css class resizes to maintain the same proportions as the
+                //original image uploaded
+                imageNode.SetAttributeValue("class",
+                    string.IsNullOrWhiteSpace(classValue) ? CompressedImageClass : classValue + " " + CompressedImageClass);
+
+                return true;
             }
 
             public void ProcessReadOnlyRules()
